The reader mappers only look at their column names once a row has been read. If a name is misspelled or the query stops returning that column, a query that finds no rows still gives an empty list, as if nothing matched. The mistake only appears later, when data shows up. Every mapper should check that the columns it was asked for exist in the result as soon as it is run. A wrong name should then fail the same way whether the result has rows or not, instead of hiding behind an empty list.

Each factory returns a delegate with the same shape. It creates a list, loops on `reader.Read()`, and inside the loop calls `reader.GetSafeValue<T>(key)` once per requested column. The only place a column name ever meets the reader is inside that loop. When the first `Read()` returns false, the key strings are never used. The delegate returns an empty list no matter what `key`, `key0`, `key1` or `key2` contain.

That is the weakness. Take `StringListMapper("nmae")` run against a query that selects `name` and matches no rows. Today it returns an empty list, which the caller cannot tell apart from a correct query with nothing to report. Run the same mapper against a result with rows and it probably throws on the first row, assuming `GetSafeValue` resolves the name through the reader's indexer as its signature suggests. I still have to check that. So the same bug gives two different outcomes depending on the data. A test that only covers the empty case passes, and the failure moves to whenever real data arrives.

The result schema is known before any row is read. `IDataRecord.GetOrdinal` works right after the reader is opened, and by its contract it throws `IndexOutOfRangeException` for a name it cannot find. Asking for the ordinal of every requested column at the start of each delegate, before the loop, makes a bad name fail at once, with or without rows. `GetOrdinal` also falls back to a case-insensitive match. That matters because the server reports unquoted names in upper case, while callers pass names like `"current_timestamp"` and `"name"`. Those lookups presumably already succeed through `GetSafeValue`, so the up-front check should accept them too.

I am keeping the value reads as they are. I could resolve the ordinals once and read by index, but `GetSafeValue` is called by name here, and I do not want to depend on whether it has an ordinal overload or what null handling it applies. The only goal is to check the names early. Conversion stays exactly as it is, so the returned values do not change.

The check goes into one private helper, `EnsureColumns(IDataRecord reader, params string[] keys)`, which calls `GetOrdinal` for each key. Typing the parameter as `IDataRecord` lets it accept any reader the delegate hands over, since every data reader implements that interface. It needs a `using System.Data;`. The `params` array lets the two- and three-column tuple mappers and `TupleMapperString_Int` all call it in one line before their loop.

The three single-column mappers need more than one added line. `DateTimeListMapper`, `StringListMapper` and `IntListMapper` each repeat the body of `ListMapper<T>` with only the type filled in. The comment on `ListMapper<T>` already says `DateTimeListMapper(key)` is the same as `ListMapper<DateTime>(key)`. Putting the check into four copies of one loop is how the copies drift apart. Instead, those three factories return `ListMapper<DateTime>(key)`, `ListMapper<string>(key)` and `ListMapper<int>(key)`, and only `ListMapper<T>` carries the check. `StringListMapper` currently reads with `GetSafeValue<String>`, which is the same type as `string`, so nothing changes there. The public names and return types stay the same. The call to `DateTimeListMapper("current_timestamp")` and the test that uses `StringListMapper("name")` compile and behave as before when the column exists.

Now two inputs. First, `TupleMapper("a", "b")` on a result with columns A and B and rows (3, 8) and (5, 1). Today it yields Tuple(3, 8) and Tuple(5, 1). With the check, both ordinals resolve, and the same two tuples come back in the same order. Second, `TupleMapper("a", "c")` on that same result when it has no rows. Today it yields an empty list. With the check, `GetOrdinal("c")` throws `IndexOutOfRangeException` before `Read()` is called, so the reader is not advanced. With rows present, the same call now fails at the same point instead of partway through the first row.

A few edge cases. A mapper whose columns all exist behaves exactly as before, including returning an empty list, not null, for a reader with no rows. The class summary promises that empty-list result without conditions, so I am adding that it holds when the requested columns exist. The header comment says nothing is read until the delegate runs, which stays true, because the check runs inside the delegate and not in the factory. Repeating a key, as in `TupleMapper("a", "a")`, just checks the same name twice. I am not adding null checks on the keys, because that is a separate concern and `GetOrdinal` will reject a null name on its own.

One behaviour change needs calling out. If `GetSafeValue` turns out to tolerate missing columns and return a default, then a result with rows and a wrong name currently yields default values, and it will now throw. I think that is the right outcome, because silent zeros and nulls from a typo are worse than an empty list. It still needs checking against `GetSafeValue` before I call this a pure fix rather than a tightening.

Tests should cover both sides of the change. For each mapper family, a wrong column name against an empty result should now throw. A valid name against an empty result should still return an empty, non-null list. A valid name with rows should return the same values in the same order as today, including the argument order of the tuple components. One case should pass a lower-case name for a column the server reports in upper case, so the case-insensitive match is covered.

@@ -7,53 +7,31 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 
 namespace FbPerformance.TH
 {
     /// <summary>
     /// Each mapper returns a List although the delegate type promises only an IEnumerable, so
     /// callers get a fully materialized result; a reader with no rows yields an empty list, not
-    /// null.
+    /// null, provided every requested column exists in the result. A requested column that the
+    /// result does not contain makes the mapper throw before any row is read.
     /// </summary>
     public static class RepositoryExtentions
     {
         public static MapReaderToEntities<DateTime> DateTimeListMapper(string key)
         {
-            return reader =>
-            {
-                var result = new List<DateTime>();
-                while (reader.Read())
-                {
-                    result.Add(reader.GetSafeValue<DateTime>(key));
-                }
-                return result;
-            };
+            return ListMapper<DateTime>(key);
         }
 
         public static MapReaderToEntities<string> StringListMapper(string key)
         {
-            return reader =>
-            {
-                var result = new List<string>();
-                while (reader.Read())
-                {
-                    result.Add(reader.GetSafeValue<String>(key));
-                }
-                return result;
-            };
+            return ListMapper<string>(key);
         }
 
         public static MapReaderToEntities<int> IntListMapper(string key)
         {
-            return reader =>
-            {
-                var result = new List<int>();
-                while (reader.Read())
-                {
-                    result.Add(reader.GetSafeValue<int>(key));
-                }
-                return result;
-            };
+            return ListMapper<int>(key);
         }
 
         /// <summary>
@@ -65,6 +43,7 @@
             return reader =>
             {
                 var result = new List<Tuple<int, int>>();
+                EnsureColumns(reader, key0, key1);
                 while (reader.Read())
                 {
                     result.Add(new Tuple<int, int>(reader.GetSafeValue<int>(key0), reader.GetSafeValue<int>(key1)));
@@ -78,6 +57,7 @@
             return reader =>
             {
                 var result = new List<Tuple<int, int, int>>();
+                EnsureColumns(reader, key0, key1, key2);
                 while (reader.Read())
                 {
                     result.Add(new Tuple<int, int, int>(reader.GetSafeValue<int>(key0), reader.GetSafeValue<int>(key1), reader.GetSafeValue<int>(key2)));
@@ -95,6 +75,7 @@
             return reader =>
             {
                 var result = new List<Tuple<string, int>>();
+                EnsureColumns(reader, key0, key1);
                 while (reader.Read())
                 {
                     result.Add(new Tuple<string, int>(reader.GetSafeValue<string>(key0), reader.GetSafeValue<int>(key1)));
@@ -112,6 +93,7 @@
             return reader =>
             {
                 var result = new List<T>();
+                EnsureColumns(reader, key);
                 while (reader.Read())
                 {
                     result.Add(reader.GetSafeValue<T>(key));
@@ -119,6 +101,18 @@
                 return result;
             };
         }
+
+        /// <summary>
+        /// Looks up every requested column in the reader's schema before any row is read, so a
+        /// misspelled or missing column fails the same way whether the result has rows or not.
+        /// </summary>
+        private static void EnsureColumns(IDataRecord reader, params string[] keys)
+        {
+            foreach (var key in keys)
+            {
+                reader.GetOrdinal(key);
+            }
+        }
     }
 
 }
